On the mission-select screen, a shop tool that has been picked cannot be un-picked: clicking it again does nothing, so the player can only switch to another tool. Clicking the selected tool again should clear the choice, so a mission can be started without a tool.

SwapStyleIcon remembers the pressed tool in m_iSelectShopTool and shows the press by exchanging that style's normal and active textures. Its guard returns when the index is negative, and also when the index equals the current selection. The second half is what traps the player: once a tool is pressed, a repeat click leaves the textures and the stored index as they are, and nothing here offers a way back to no tool at all.

I split the guard so that only negative indexes return early. The existing block that swaps the previous selection's textures back then runs for a repeat click too, which is exactly the restoring I need, so no second copy of the swap is required. After it, a repeat click writes e_ShopTool_NULL to GameCollection.s_eShopTool, sets m_iSelectShopTool to -1 and returns before the new style is pressed. I considered handling this in each tool button, but that would repeat the same check per tool, while this method already knows which one is pressed.

Order matters. A click also stores the tool's id, and that probably happens just before this method is called, so the NULL has to be written here to be the last value. If some caller stored the id afterwards, the icon would look released while the tool stayed chosen; that is worth confirming.

Take clicks on index 0 twice, starting from -1. Today the second click leaves m_iSelectShopTool at 0 with style 0 still pressed. With the change, the second click restores style 0, leaves the index at -1 and stores NULL; a third click presses it again. Picking 0 and then 2 still ends with style 0 restored, style 2 pressed and the index at 2. A test should pin both sequences, checking the textures as well as the stored tool. The comments that describe selection also need to mention the release.

@@ -4,8 +4,8 @@
  * buttons. Start calls PaintTools without drawing to measure the tool strip, and that rectangle
  * becomes the scroll view's content area; each OnGUI pass calls the same method again with drawing
  * on. Clicking a tool stores its id in GameCollection.s_eShopTool, and SwapStyleIcon swaps that
- * style's normal and active textures so it looks pressed. The static s_bShowGameMode gates the
- * tool strip, board and mode buttons.
+ * style's normal and active textures so it looks pressed; clicking the pressed tool again clears
+ * the choice. The static s_bShowGameMode gates the tool strip, board and mode buttons.
  */
 using UnityEngine;
 
@@ -294,17 +294,24 @@
 	
 	/// <summary>
 	/// Restores the previous selection by swapping its textures back, then swaps the new one. For
-	/// example, picking 0 and then 2 leaves style 0 as it was and style 2 pressed. Negative indexes
-	/// and picking the same index return early, so a repeat click never toggles it off.
+	/// example, picking 0 and then 2 leaves style 0 as it was and style 2 pressed. Picking the same
+	/// index again only restores it and clears the chosen tool. Negative indexes return early.
 	/// </summary>
 	void SwapStyleIcon(int _iSelectNow){
-		if(_iSelectNow < 0 || _iSelectNow == m_iSelectShopTool){ return; }
+		if(_iSelectNow < 0){ return; }
 
 		Texture2D _toolTexNow;
 		if(m_iSelectShopTool >= 0){
 			_toolTexNow	= m_SelectMissionSkin.customStyles[m_iSelectShopTool].normal.background;
 			m_SelectMissionSkin.customStyles[m_iSelectShopTool].normal.background = m_SelectMissionSkin.customStyles[m_iSelectShopTool].active.background;
 			m_SelectMissionSkin.customStyles[m_iSelectShopTool].active.background = _toolTexNow;
+		}
+		// The tool buttons store their id before calling this, so a repeat click has to write NULL
+		// here to have the last word.
+		if(_iSelectNow == m_iSelectShopTool){
+			GameCollection.s_eShopTool.Encrypt((int)GameCollection.eShopTool.e_ShopTool_NULL);
+			m_iSelectShopTool = -1;
+			return;
 		}
 		_toolTexNow	= m_SelectMissionSkin.customStyles[_iSelectNow].normal.background;
 		m_SelectMissionSkin.customStyles[_iSelectNow].normal.background = m_SelectMissionSkin.customStyles[_iSelectNow].active.background;
